UnifyPositionsX claims to align only the x coordinate, yet it copies the whole position and wades through five single-use transform variables to do so. Make the step shorter and its name truthful, so nobody misjudges panel placement. Panels must end up exactly where they do now.

UnifyPositionsX reads the world position of visualPlacement and assigns it whole to the levels, butterfly, wildlife and touch-bird panels. The X in its name says otherwise, and a comment inside the method has to correct the name. Someone reading only the call in Start would assume that y and z keep their authored values, and might adjust a panel's height in the scene only to see it overwritten. The body is also longer than its work: five Transform locals are declared, and each is used exactly once.

I rename the method to AlignPanelsToPlacement, which says which panel is the reference and does not suggest a single axis. The locals go away and each assignment goes through the panel's own transform. The other way to make name and behaviour agree is to copy only x, but that would move any panel authored at a different height or depth, so it is a visible change and not a cleanup. A loop over an array of panels is possible too, but for four assignments it adds more structure than it saves.

The details to preserve are that the source position is read once, before any assignment, and that the panels are written in the same order: levels, butterfly, wildlife, touch bird. The call stays at the same point in Start, before InitialAlpha, because it must follow the shift and scale. The method is private, so the rename should only concern the call in Start; a lookup by string elsewhere is unlikely but worth a quick search. Code that adds TreatMessageBird with AddComponent and sets textBackdrop is unaffected.

As an example, take placement at (3, 5, -320) and levels at (0, 2, -310). Under the present lines levels ends at (3, 5, -320), and under the new lines it ends at the same point, with y and z copied as well as x. A test should give the four panels differing positions on all three axes, let Start run, and check that each one equals the placement panel's position in full.

@@ -90,7 +90,7 @@
         }
         // Runs after the shift and scale so every panel copies the placement panel's final
         // position.
-        UnifyPositionsX();
+        AlignPanelsToPlacement();
         // The placement panel and the backdrop keep their authored alpha. Only the four panels
         // that fade in later start invisible.
         InitialAlpha();
@@ -212,20 +212,14 @@
     }
 
 
-    void UnifyPositionsX()
-    {
-        Transform visualPlacementT = visualPlacement.transform;
-        Transform visualTouchBirdT = visualTouchBird.transform;
-        Transform visualWildlifeReactsT = visualWildlifeReacts.transform;
-        Transform visualButterflyT = visualButterfly.transform;
-        Transform visualLevelsT = visualLevels.transform;
-
-        // Copies the full world position, y and z included, not only x.
-        Vector3 pos = visualPlacementT.position;
-        visualLevelsT.position = pos;
-        visualButterflyT.position = pos;
-        visualWildlifeReactsT.position = pos;
-        visualTouchBirdT.position = pos;
+    void AlignPanelsToPlacement()
+    {
+        // Copies the full world position: x, y and z.
+        Vector3 pos = visualPlacement.transform.position;
+        visualLevels.transform.position = pos;
+        visualButterfly.transform.position = pos;
+        visualWildlifeReacts.transform.position = pos;
+        visualTouchBird.transform.position = pos;
     }
 
 
